Running the formula curve editor's initialize command again while its first run is still in progress starts the shared curve editor controller's initialization a second time. A repeated request during a run should be ignored, so the editor is set up only once, while a failed run can still be retried.

Initialize decides whether to call the shared controller by looking only at _initialized, and that flag becomes true only after _curveEditorController.Initialize() has returned. That ordering is deliberate: if the call throws, the flag stays false and a later execution tries again. The cost is that the whole duration of the call looks the same as never having started. If anything inside that call lets the command execute again, for instance by showing a dialog or pumping UI messages, the nested execution passes the check and initializes the shared controller a second time. Whether the shared controller tolerates that still has to be checked, but this class clearly means to initialize it only once.

I add a separate _initializing field that is true only while the call runs, and return early when either flag is set. Moving _initialized = true ahead of the call would also stop the nested run, but it would need a catch to undo it and would briefly claim a success that has not happened. Having the command report itself as not executable is another route, but a view may tie its enabled state to that, so I leave it alone. A plain bool is enough, because the case I care about is re-entry on the same thread; I am not trying to make this safe for concurrent threads.

Take a shared controller whose Initialize executes the command once more from inside its first call. Today the nested execution sees _initialized as false, so the shared controller receives two calls. With the new field the nested execution sees _initializing as true and returns, so it receives one. If the first call throws instead, the finally block resets _initializing, _initialized is still false, the exception still reaches the caller, and the next execution makes a second attempt as it does now.

The controller is registered as a singleton, so one instance's flags serve every use of the editor, and leaving _initializing stuck after a failure would block it for good; hence the finally. Tests should pin down the nested execution giving a single call, a throwing first run followed by a successful retry, and no further call after success.

@@ -24,6 +24,7 @@
 {
     private readonly ICurveEditorController _curveEditorController;
     private bool _initialized;
+    private bool _initializing;
     private bool _disposed;
 
     public FormulaCurveEditorViewModel ViewModel { get; } = new();
@@ -81,13 +82,24 @@
 
     private void Initialize()
     {
-        // Once the first run succeeds, later executions of the command do nothing. The flag is set
-        // after the call, so if Initialize throws it stays false and a later execution tries
-        // again.
-        if (!_initialized)
+        // Once the first run succeeds, later executions of the command do nothing. An execution
+        // that arrives while a run is still in progress is ignored as well.
+        if (_initialized || _initializing)
+            return;
+
+        _initializing = true;
+        try
+        {
             _curveEditorController.Initialize();
 
-        _initialized = true;
+            // Set after the call, so if Initialize throws it stays false and a later execution
+            // tries again.
+            _initialized = true;
+        }
+        finally
+        {
+            _initializing = false;
+        }
     }
 
     #region IDisposable support
